The renewal half of the countdown test can pass when the short countdown never starts, because the timer still holds the long span from the first countdown. It also stops before showing that the renewed countdown warns only once and ends properly. Make it catch both failures.

After the second Countdown call, made with a target 12 minutes away, the test only looks at withinTheHour. It then raises a tick at 9.5 minutes and waits for timer.Started to exceed 1000 days, taking that as the sign that the seeded expiry has taken over. But the first countdown already left Started above 1000 days. If the second call reports the time left but never starts the timer, the wait is met at once by the old value, and Assert.Empty is checked before anything has necessarily happened.

So I want the span pinned right after the second call: Started has to lie between 11 and 13 minutes, the same window already used for withinTheHour. Say Started is still over 1000 days at that point. The present lines accept it and the wait returns immediately; with the new assertion the test fails there. Once Started is known to be about 12 minutes, only a real restart can satisfy the wait. Counting starts in the hand-driven timer would also work, but it would say nothing about the span, which is what matters here.

The ending has a similar gap. It waits until two warnings are in the list and compares them straight away, so a repeat on a later tick goes unseen. I raise a further tick at 9 minutes, complete the timer and wait for a second expiry before the comparison. If the 9 minute tick wrongly warned again, the present lines still see 15 and 10 and pass, while the new ones see a third entry and fail. A late warning from the abandoned 12 minute target would probably show up in that comparison too.

I also check that expired is still 1 after the move, since shifting to a later expiry must not count as an expiry. That makes the final wait for 2 meaningful. The one thing I rely on is that Countdown starts the timer before it returns, which is probably so, because withinTheHour is already read right after the call without waiting.

@@ -68,15 +68,26 @@
             // A target 12 minutes away is within the hour, so the within-the-hour event reports
             // about 12 minutes left.
             Assert.InRange(withinTheHour.Value, TimeSpan.FromMinutes(11), TimeSpan.FromMinutes(13));
+            // The timer must really run for the short span now. Otherwise the wait below would be
+            // met by the span of more than 1000 days left over from the first countdown.
+            Assert.InRange(timer.Started, TimeSpan.FromMinutes(11), TimeSpan.FromMinutes(13));
             timer.Raise(TimeSpan.FromMinutes(9.5));
             // The timer being restarted with more than 1000 days shows the seeded expiry taking
             // over, and this tick raised no warning.
             await AppTestHost.WaitUntil(() => timer.Started > TimeSpan.FromDays(1000));
             Assert.Empty(warnings);
 
-            // Near the renewed expiry, its thresholds warn again.
+            // Moving to the renewed expiry is not an expiry: only the first countdown has ended.
+            Assert.Equal(1, expired);
+
+            // Near the renewed expiry, its thresholds warn again, and again only once each.
             timer.Raise(TimeSpan.FromMinutes(9.5));
             await AppTestHost.WaitUntil(() => warnings.Count == 2);
+            // The later tick must add no third warning, and completion reports the second expiry.
+            // Waiting for that expiry gives a stray warning time to reach the list.
+            timer.Raise(TimeSpan.FromMinutes(9));
+            timer.Complete();
+            await AppTestHost.WaitUntil(() => expired == 2);
             Assert.Equal(new[] { TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(10) }, warnings);
         }
 
